When a save builds header data, two steps still use the first row of the header table instead of the row actually being handled. The program code for a generated position number always comes from the first row, so in a multi-row import every later reservation gets a number built from the wrong program. The price and brokerage totals are also written to the first table row, which may not be the row the children were linked to, or may be a deleted row. Each step should work on its own header row.

The save path in DoCommand runs SetFields, then SetChildFields, then SumPrice, and only then opens the transaction. SetFields loops over TableCurrentRows and fills each row in turn. For a row whose _Position_Number is empty it calls PositionNumberGenerate(dr), which is given the row and takes the date range and the program country code from it. The program code, however, comes from GetProgCodeForPositionNumber, which takes no row. It reads Table.Rows[0]["res_program_UniId"] every time. The doc comment says this openly and adds that SetProgram has to have filled the column earlier in the same loop pass. That only holds for the first row. For any later row, SetProgram has filled that row's own res_program_UniId, and the lookup ignores it.

Here is a concrete case. Two header rows arrive with empty position numbers. Row A resolves to program 10, whose prog_Code is "ABC", and row B resolves to program 20 with code "XYZ". At present both numbers are generated with "ABC", because both lookups read row A. Row B then goes to the database with a position number that names a program it does not belong to. No exception is thrown, so nothing warns anyone. After the change, row B's lookup reads its own res_program_UniId of 20 and gets "XYZ".

The second weakness is the mismatch between Table.Rows and TableCurrentRows. SetFields and SetChildFields work on TableCurrentRows, and SetChildFields passes TableCurrentRows[0] to every child through SetFieldsFromParentRow. SumPrice writes res_Brokerage and res_Price into Table.Rows[0]. TableCurrentRows probably leaves deleted rows out, and that is why the rest of the save uses it. If the first physical row of the table is deleted, the two index-0 rows differ. Writing to a deleted DataRow throws DeletedRowInaccessibleException, and reading res_program_UniId from it in the program-code lookup throws the same way. Even when neither row is deleted, the totals come from the detail rows that were linked to TableCurrentRows[0], so they belong on that row and not on whatever row the table happens to hold first.

The obvious fix for the program code is to give the lookup the row that is being numbered. PositionNumberGenerate already has dr, so it passes dr to GetProgCodeForPositionNumber, and the lookup reads dr["res_program_UniId"]. The ordering rule in the comments still holds, with one change: SetProgram has to fill that column on the same row before generation. SetFields already does this because SetProgram runs earlier in the same iteration. I reword its doc comment to say that the lookup reads the same row's res_program_UniId.

I considered changing GetProgCodeForPositionNumber to read TableCurrentRows[0] instead. That would remove the deleted-row failure, but the multi-row case would stay wrong, since every row would still use the first row's program. Passing the row solves both problems, and it matches how PositionNumberGenerate already takes its other row-specific values.

For the totals, I want SetChildFields and SumPrice to use the same row object, and I want that to be plain in the code, not just a result of two calls that happen to return the same index. DoCommand takes TableCurrentRows[0] once, after SetFields, into a local header row and passes it to both. SetChildFields gets a DataRow parameter and hands it to each child. SumPrice gets the same row and writes res_Brokerage and res_Price into it. SetFields has finished by then and does not add or remove rows, so taking the row after it runs gives the same object as before. Both methods are private, so no caller outside the class sees the signature changes. Overrides in subclasses cannot reach them either, because they are private.

I also considered having SumPrice write totals for every current header row, matching each one's detail rows through resdet_res_TechId. That would depend on SetFieldsFromParentRow always filling the foreign key before SumPrice runs, and I have not confirmed that. The children only ever receive the first current header row, so the honest fix keeps the totals on that row, the row the details were linked to.

Edge cases stay as they are. If there are no current header rows, TableCurrentRows[0] throws. It would have thrown in SetChildFields already, so moving the indexing into DoCommand only moves where the same failure happens, and it still happens before BeginTransaction. A single-row import with no deleted rows, which is the common case, gives identical results. Table.Rows[0] and TableCurrentRows[0] are the same row, and the program lookup reads the same res_program_UniId it read before. The summing arithmetic does not change. Detail rows (100, 2, 1) and (50, 1, 3) still give a price of 350, and it lands on the header row that owns those details.

A row whose _Position_Number is not empty keeps its imported number and never reaches the program-code lookup, so that path is unaffected. The exception messages, PROG_CODE_NOT_FOUND among them, are unchanged. The lookup now fails only when the row's own program is missing or has an empty code. It no longer fails because of some other row's program.

The comments have to follow the code. The GetProgCodeForPositionNumber summary currently says it always reads the first row of Table, which becomes false. The PositionNumberGenerate summary should say that the row also supplies the program through res_program_UniId. The SumPrice summary says the totals go to the first header row and should name the row that is passed in. The DoCommand comment before SumPrice should say that the totals go to the same header row the children received.

A test should put two rows into istReservation with different _res_Programname values and empty _Position_Number. It should check that each generated res_PositionNumber contains its own program's code. This probably needs a database that has both programs with codes, much like the existing import tests, which construct ResModel on a live connection and call Init. A second case should load a header, mark the first physical row as deleted, add a current row, run saveres, and check that res_Price ends up on the current row with no DeletedRowInaccessibleException. A third case should confirm that a single-row save produces the same position number and totals as before.

@@ -200,15 +200,15 @@
 				throw new ResException(CENTER_INDCATCODE_IS_EMPTY);
 		}
 		/// <summary>
-		/// Always reads res_program_UniId from the first row of Table, whichever row is being
-		/// numbered. SetProgram must therefore have filled that column first, which SetFields does
-		/// earlier in the same loop pass. It throws when the program is missing or its code has
-		/// zero length.
-		/// </summary>
-		private string GetProgCodeForPositionNumber()
+		/// Reads res_program_UniId from the row being numbered, so every header row gets the code
+		/// of its own program. SetProgram must therefore have filled that column of the same row
+		/// first, which SetFields does earlier in the same loop pass. It throws when the program is
+		/// missing or its code has zero length.
+		/// </summary>
+		private string GetProgCodeForPositionNumber(DataRow dr)
 		{
 			DataTable dt = new DataTable();
-			Globals.ExecuteReader(SQL_GETPROGCODE.Replace("@prog_UniId",Table.Rows[0]["res_program_UniId"].ToString()), Connection, dt, true);
+			Globals.ExecuteReader(SQL_GETPROGCODE.Replace("@prog_UniId",dr["res_program_UniId"].ToString()), Connection, dt, true);
 			if (dt.Rows.Count>0 && ((string)dt.Rows[0]["prog_Code"]).Length>0)
 				return (string)dt.Rows[0]["prog_Code"];
 			else
@@ -218,11 +218,12 @@
 		/// <summary>
 		/// Runs the three lookups in argument order (agency UID, catalog code, program code), and
 		/// any of them can throw ResException before Generate is called. The row supplies the date
-		/// range and the program country code. An empty string and 0 are passed as fixed arguments.
+		/// range, the program country code and, through its res_program_UniId, the program code.
+		/// An empty string and 0 are passed as fixed arguments.
 		/// </summary>
 		private string PositionNumberGenerate(DataRow dr)
 		{
-			return new PositionNumber(Connection).Generate(GetTragUIDForPositionNumber(), "", GetCenterIndividualCatalogCode(), GetProgCodeForPositionNumber(),
+			return new PositionNumber(Connection).Generate(GetTragUIDForPositionNumber(), "", GetCenterIndividualCatalogCode(), GetProgCodeForPositionNumber(dr),
 				Convert.ToDateTime(dr["res_DateFrom"]), Convert.ToDateTime(dr["res_DateTo"]), 0, dr["_res_ProgramCountryCode"].ToString());
 		}
 		/// <summary>
@@ -343,9 +344,9 @@
         #region Virtuális és nem virtuális metódusok segítségével végrehajtott beállítások
         /// <summary>
         /// Fills every current header row in a fixed order. SetProgram must run before
-        /// PositionNumberGenerate, because the program-code lookup reads res_program_UniId. Any
-        /// failed lookup throws out of the loop, so this happens before DoCommand opens the
-        /// transaction.
+        /// PositionNumberGenerate, because the program-code lookup reads res_program_UniId of the
+        /// same row. Any failed lookup throws out of the loop, so this happens before DoCommand
+        /// opens the transaction.
         /// </summary>
         private void SetFields()
 		{
@@ -405,14 +406,15 @@
 			dr["res_client_TechId_Sales"] = TragUniId2ClientTechId(TravelAgencyType.Reseller, (int)dr["_res_Sales_tragUniId"]);
 		}
 		/// <summary>
-		/// Passes only the first current header row to each registered child. It needs Init to have
-		/// filled Children and SetFields to have completed the header values.
-		/// </summary>
-		private void SetChildFields()
+		/// Passes the given header row, which DoCommand takes as the first current header row, to
+		/// each registered child. It needs Init to have filled Children and SetFields to have
+		/// completed the header values.
+		/// </summary>
+		private void SetChildFields(DataRow header)
 		{
 			foreach (ReservationInterfaceBaseModel rim in Children.Keys)
 			{
-				rim.SetFieldsFromParentRow(TableCurrentRows[0]);
+				rim.SetFieldsFromParentRow(header);
 			}
 		}
 		#endregion	
@@ -420,10 +422,10 @@
 		/// <summary>
 		/// Multiplies each detail row's gross price and brokerage by person count and amount, then
 		/// sums them. For rows (100, 2 persons, 1) and (50, 1 person, 3) the price is 200 + 150 =
-		/// 350. The totals go to the first header row, and the casts need non-null decimal and int
-		/// columns.
-		/// </summary>
-		private void SumPrice(){
+		/// 350. The totals go to the given header row, the same row SetChildFields passed to the
+		/// children, and the casts need non-null decimal and int columns.
+		/// </summary>
+		private void SumPrice(DataRow header){
 			decimal resprice = 0;
 			decimal resbrokerage = 0;
 			foreach (DataRow drd in ResDetModel.TableCurrentRows)
@@ -431,8 +433,8 @@
 				resbrokerage += ((decimal)drd["resdet_Brokerage"]) * ((int)drd["resdet_Person"]) * ((int)drd["resdet_Amount"]);
 				resprice += ((decimal)drd["resdet_PriceGross"]) * ((int)drd["resdet_Person"]) * ((int)drd["resdet_Amount"]);
 			}
-			Table.Rows[0]["res_Brokerage"] = resbrokerage;
-			Table.Rows[0]["res_Price"] = resprice;
+			header["res_Brokerage"] = resbrokerage;
+			header["res_Price"] = resprice;
 		}
 		#endregion
 		#region Metódusok
@@ -629,10 +631,12 @@
 			{
 				// fieldek beállítása
 				SetFields();
-				SetChildFields();
+				// The children and the totals share one header row: the first current row.
+				DataRow header = TableCurrentRows[0];
+				SetChildFields(header);
 				// Totals are taken from ResDetModel's current rows after the children have
-				// received the header fields.
-				SumPrice();
+				// received the header fields, and are written to that same header row.
+				SumPrice(header);
 				BeginTransaction();
 				try
 				{
